When the advertisement server answers with an error status, an empty body or something that is not a picture, ShowAdvertisement still writes that answer over adv.png, so the last good picture is lost. The box then stays empty if it had no image yet. A bad answer should leave the saved adv.png alone, and after any failure a box without an image should show the last saved picture if it is readable. A box that already has an image keeps it. An answer with an error status no longer counts, even if its body is a picture. Failures must stay silent.

ShowAdvertisement awaits the response and goes straight on to open adv.png with FileMode.Create, which empties the file before anything is known about the answer. It copies the body into the file, closes it, opens it again and only then asks Image.FromStream whether the bytes are a picture. The check comes after the damage. The status code is never looked at, because GetAsync does not throw for a 404 or a 503; it only throws when the request itself fails.

Take a 503 whose body is a 1200-byte HTML page, with a good adv.png on disk and a box whose Image is null. Today the good file is truncated, the 1200 bytes of markup go into it, Image.FromStream throws, and the bare catch returns. The box stays blank and adv.png now holds markup. With the new order, EnsureSuccessStatusCode throws an HttpRequestException before any file is touched, and the catch block loads the good adv.png into the empty box.

A status of 200 does not prove much either. An empty body leaves a zero-byte adv.png today, and a login page served by some network in between leaves its HTML there. Neither is caught by a status check. So the body has to be decoded as well, and decoded before the save. With zero bytes, ReadPicture throws inside Image.FromStream, File.WriteAllBytes is never reached, and the old file survives.

I read the body into a byte array and decode it from memory instead of downloading to a second file and swapping the two. A side file would work, but it brings its own leftovers to clean up and another name in the program folder. GetAsync in its plain form already buffers the whole body, so holding the bytes costs little more than what happens now. It also removes the FileStream that is closed by hand: if CopyToAsync throws today, fs.Close is skipped and the handle stays open until it is finalised, which can make a later call fail on the same file.

The successful path gives the same outcome as before: adv.png holds the exact bytes that were received, and the box gets a Bitmap copy. The only difference is that the copy is made from memory and not from the file read back. Image.FromStream still needs its stream open for as long as the image lives, so the copying and the comment that explains it move into ReadPicture, which both the download and the saved file go through.

Keeping the file intact is only worth something if it is used, and nothing in this method reads adv.png after a failure. That is why the catch block now calls ShowSavedPicture. It acts only when picBox.Image is null, so a box that already shows something keeps it, as it does now. This also covers a request that never gets an answer, for example with no network at start-up: today that leaves an empty box next to a perfectly good file.

The fallback needs its own try and catch. ShowAdvertisement is async void, so an exception that escapes from its catch block has no task to land in and would probably take the program down. On a first run adv.png does not exist and File.ReadAllBytes throws; if InitPanel has not run, picBox is null and reading its Image throws. Both are swallowed today in one way or another, and they must still be swallowed. The same holds for an adv.png that an earlier bad answer has already ruined: it fails to decode and the box simply stays empty.

Two consequences deserve stating. A server that sends a real picture along with an error status gets it displayed and saved today, and that stops; I think an error status should be believed. A folder that cannot be written still means the fresh picture is not shown, because the save comes before the assignment, just as a failed file open prevents it now. A disk that fills up halfway through File.WriteAllBytes can still spoil the file, and I leave that case alone because it has nothing to do with what the server sends.

A test should pin down the bytes of adv.png and the box's Image for each kind of answer: a good picture replaces both; a 503, an empty 200 and an HTML 200 leave the bytes untouched. Each bad case needs running with an empty box, which should end up with the saved picture, and with a filled one, which should keep the same Image object. One more case has no adv.png at all and must end quietly. The address is fixed inside the method, so this probably needs a local stand-in for the server or a check by hand.

@@ -1,9 +1,9 @@
 /*
  * Shows a downloaded image in a fixed-size picture box pinned to the bottom-right corner of its
  * parent. InitPanel must run first, because it stores the box in the static field that
- * ShowAdvertisement later writes to. ShowAdvertisement saves the download as adv.png next to the
- * executable, reads it back and shows a copy; any failure is swallowed and the box keeps its old
- * image.
+ * ShowAdvertisement later writes to. ShowAdvertisement decodes the download, saves it as adv.png
+ * next to the executable and shows it. Any failure is swallowed: the box keeps its old image, or
+ * takes the last saved adv.png if it has none.
  */
 using System;
 using System.Drawing;
@@ -43,6 +43,10 @@
 
         }
 
+        /// <summary>
+        /// Only a successful answer that holds a readable picture replaces adv.png. After any
+        /// failure an empty box falls back to the adv.png saved earlier.
+        /// </summary>
         public static async void ShowAdvertisement()
         {
             string url = "https://ads.vendor.example/api/adv";
@@ -53,16 +57,31 @@
             try
             {
                 HttpResponseMessage response = await client.GetAsync(url);
-                FileStream fs = new FileStream(FileName, FileMode.Create, FileAccess.Write);
-                await response.Content.CopyToAsync(fs);
-                fs.Close();
+                // GetAsync does not throw for an error status such as 404 or 503.
+                response.EnsureSuccessStatusCode();
+                byte[] data = await response.Content.ReadAsByteArrayAsync();
 
-                using (FileStream f = new FileStream(FileName, FileMode.Open))
-                using (Image img = Image.FromStream(f))
+                // Decoding comes before saving, so a body that is no picture throws here and the
+                // last good adv.png stays as it is.
+                Bitmap picture = ReadPicture(data);
+                File.WriteAllBytes(FileName, data);
+                picBox.Image = picture;
+            }
+            catch
+            {
+                ShowSavedPicture(FileName);
+            }
+        }
+
+        // Runs after a failed download, outside its try block, so it has to swallow its own
+        // failures: the file may be missing or unreadable.
+        private static void ShowSavedPicture(string FileName)
+        {
+            try
+            {
+                if (picBox.Image == null)
                 {
-                    // Image.FromStream needs its stream to stay open while the image lives, so the
-                    // box gets a Bitmap copy and the file can close.
-                    picBox.Image = new Bitmap(img);
+                    picBox.Image = ReadPicture(File.ReadAllBytes(FileName));
                 }
             }
             catch
@@ -83,6 +102,18 @@
             return true;
         }
 
+        // Throws if data is empty or is not a picture.
+        private static Bitmap ReadPicture(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            using (Image img = Image.FromStream(ms))
+            {
+                // Image.FromStream needs its stream to stay open while the image lives, so the
+                // caller gets a Bitmap copy and the stream can close.
+                return new Bitmap(img);
+            }
+        }
+
 
 
 
